In type 2 tutorials, the animation shown with a line can be the wrong one or sit in the wrong place. When a line using gif 12 is followed by one using gif 1, the old animation stays on screen and the requested one never appears. When consecutive lines share a gif but use different positions, the animation stays where the first line put it. Each line should show exactly the gif it asks for, at that line's position. Lines that repeat both gif and position should keep playing the same animation without a restart.

The trouble sits in the part of setPopupType that decides whether the current animation can stay. It loads the prefab for show.gifNumber, and if a prefab exists it creates a new instance only when animObject is null or when its name does not start with the number as text. Otherwise it leaves the object alone and goes on to setText. That decision has two separate faults, and both end with a line of speech accompanied by an animation that does not match its data.

The first fault is the prefix test. An instantiated prefab gets its name from the prefab plus Unity's "(Clone)" suffix, so the instance for gif 12 is called "12(Clone)". If the next line asks for gif 1, the check asks whether "12(Clone)" starts with "1". It does, so the code concludes that the right animation is already playing and keeps gif 12. The opposite order works, because "1(Clone)" does not start with "12". The result therefore depends on the order of the lines, which makes it easy to overlook when writing tutorial text.

The second fault is that the check ignores position altogether. The instance is created under animAnchor and given a zero local position, and nothing happens to its parent when it is kept. The bubble itself is reparented to the chosen anchor for the line, and animAnchor probably follows that same choice. Take a line with gif 2 at position 1, then another with gif 2 at position 3. The name "2(Clone)" starts with "2", so the object is kept under the anchor it was born with, while the bubble moves to the other one.

For the first fault I want to remember the number instead of reading it back from a name. A private int, animGifNumber, is set right where the instance is created, and the condition becomes animObject == null || animGifNumber != show.gifNumber. With 12 followed by 1 the comparison is 12 != 1, so the old instance is destroyed and gif 1 is created. With 2 followed by 2 it is false and the instance survives, which is the behaviour the existing comment describes as intended.

I could have compared the name against the number plus "(Clone)" instead. That would fix the prefix case, but it would still tie the decision to a naming convention that belongs to Unity, and to nobody renaming the object. The number is already at hand in ShowingData, so comparing two integers is both simpler and exact. It also lets the null test stay first, which matters because animGifNumber defaults to 0 and must not be trusted before an instance exists.

For the second fault the kept instance needs to move. When the gif is the same but animObject.transform.parent is not animAnchor, I call SetParent( animAnchor, false ) and reset localPosition to zero. Passing false keeps the local rotation and scale, so the object ends up as it would if it had been instantiated directly under that anchor. Destroying and recreating it on a position change would also give the right place, but it would restart an animation that the code deliberately keeps running across lines with one gif, so moving is the better fit.

When gif and position both repeat, the parent already equals animAnchor and neither branch does anything, so the running animation is untouched. If a line leaves animAnchor as it was, the same applies. I also leave canBeClick alone when moving: it is set true for a new instance and by that instance's end event, and reparenting the same object does not change which event it will fire. A layer change is not needed either, since the layer was already applied to the instance recursively when it was created.

The two places that destroy the current animation do the same three steps, and both now go through a small private clearAnim. That covers the case where no prefab exists for the number as well as the replacement case. It does not reset the remembered number, because animObject becomes null there and the null test decides first. An animation that has destroyed itself also compares equal to null in Unity, so it is recreated as it is today.

Nothing about the public surface moves. TutorialManager hands its list to setTutorials and registers its end and highlight actions, and GameManager registers an end action, and none of those signatures are involved. The comments that describe keeping the object by name, and the summary at the top that speaks only of swapping, become inaccurate and need to say what now happens.

A test should drive setPopupType with pairs of lines and look at the instance afterwards. Gif 12 then gif 1 must leave an instance of prefab 1. Gif 2 at position 1 then gif 2 at position 3 must leave the very same object, with the new anchor as its parent and a zero local position. A repeated gif and position must leave the same object under the same parent. Because Destroy takes effect at the end of the frame, any test that counts children under an anchor has to wait a frame first.

@@ -3,7 +3,8 @@
  * tabs into lines of speech. setTutorials resets the indexes and calls setupTutorialData, which
  * parses the current step with checkProperties, raises the highlight callback and shows the first
  * line through setPopupType. setPopupType picks the left or right bubble, sets the character
- * sprite, reparents to the chosen anchor, swaps the animation object and hands the line to
+ * sprite, reparents to the chosen anchor, swaps the animation object when the gif number changes
+ * or moves it along when only the position does, and hands the line to
  * setText, which types it out. onClick either completes the typing or moves to the next line, the
  * next step, or the end, where tutorEnd lets waitForTutorEnd finish.
  */
@@ -222,25 +223,21 @@
 
 		
 		// Looks up a prefab named by gifNumber, and destroys the current animation if none exists.
-		// The existing animObject is kept while its name still starts with the same number, so
-		// consecutive lines with one gif keep playing one instance.
+		// The existing animObject is kept only while it was created for the same gifNumber, so
+		// consecutive lines with one gif keep playing one instance, and a kept instance follows
+		// the line to its anchor.
 		var originalAnim = Singleton<ResourceManager>.instance.Load<GameObject>( "TutorialType2", show.gifNumber.ToString() );
 		if( originalAnim == null ) {
-			if( animObject != null ) {
-				Destroy( animObject );
-				animObject = null;
-			}
+			clearAnim();
 		}
 		else {
-			if( animObject == null || !animObject.name.StartsWith( show.gifNumber.ToString() ) ) {
-				if( animObject != null ) {
-					Destroy( animObject );
-					animObject = null;
-				}
+			if( animObject == null || animGifNumber != show.gifNumber ) {
+				clearAnim();
 				canBeClick = true;
 				// Instantiated under animAnchor and put on PopupLayer together with all its
 				// children.
 				animObject = Instantiate( originalAnim, animAnchor );
+				animGifNumber = show.gifNumber;
 				animObject.transform.localPosition = Vector3.zero;
 				GOHelper.setLayerRecursive( animObject, LayerMask.NameToLayer( "PopupLayer" ) );
 				animObject.SetActive( true );
@@ -251,13 +248,33 @@
 					});
 				}
 			}
+			else if( animObject.transform.parent != animAnchor ) {
+				// Same gif at another position: move the running instance instead of
+				// recreating it, so the animation does not restart.
+				animObject.transform.SetParent( animAnchor, false );
+				animObject.transform.localPosition = Vector3.zero;
+			}
 		}
 
 		setText( show.text, type );
 	}
 
 	GameObject animObject;
+	/// <summary>
+	/// The gifNumber animObject was created for; only meaningful while animObject exists.
+	/// </summary>
+	int animGifNumber = 0;
 	public Transform nextIndicator;
+
+	/// <summary>
+	/// Destroys the current animation object, if there is one.
+	/// </summary>
+	void clearAnim() {
+		if( animObject != null ) {
+			Destroy( animObject );
+			animObject = null;
+		}
+	}
 
 	public void showNext() {
 		nextIndicator.gameObject.SetActive(true);
